The test helpers break in unclear ways on awkward input. When a save answer carries no id, `Id` fails with a bare number-format error that hides what the server actually said. `Xlsx` writes cell values into the XML unescaped. A value containing `&` or `<` corrupts the workbook, and leading or trailing spaces may be trimmed by the reader. The import test can time out and then fail on an unrelated check. Sign-in tests never check that a wrong or replaced password is refused.

These cases should fail clearly or work as written, and each should be pinned by a test.

Every test here builds its data through small helpers, and `Id` sits under all of them. It runs a regex for the key followed by a colon and digits, then calls `int.Parse` on the first group. When the pattern does not match, the group value is the empty string, and `int.Parse("")` throws a FormatException. Its message says only that the input string was not in a correct format.

That is the failure a developer sees whenever a save endpoint refuses: a duplicate name, a missing right, or an error page. The useful information, the answer itself, is thrown away. The doc comment already admits the case ("An empty group then makes int.Parse throw") without doing anything about it.

I want `Id` to keep throwing the same exception type, because a FormatException is what callers get today and nothing should start catching something different. The message should name the key and quote the whole answer. I check `match.Success` and throw a FormatException with that text before parsing.

I also pass the key through `Regex.Escape`. Every key in use is a plain identifier such as groupID, userID, roleID or courseID, so the pattern is unchanged for them. The escape only keeps a future key with a dot or bracket from being read as a pattern.

Take `{"userID":"12"}` with key userID as an example. Today it matches nothing, because a quote follows the colon, and the test fails with the generic format message. Afterwards it still fails and still with a FormatException, as the doc comment promises, but the message reads "No userID in answer: {"userID":"12"}".

A refusal such as `{success:false,msg:'名称重复'}` asked for roleID behaves the same way. Today it gives the generic message; afterwards the message carries the refusal text.

I pin this with a small synchronous fact. It checks that the unquoted form `{success:true,groupID:5}` gives 5 and the quoted-key form gives 12. It then checks that both the quoted number and the missing key throw FormatException with the answer in the message.

The second weak spot is `Xlsx`, which other import tests also use to build their sheets. It interpolates each value straight into `<t>{v}</t>`, and its comment says values must hold no XML markup characters. Nothing enforces that. A value such as "x & y" or "a<b" gives a worksheet part that is not well-formed XML, so the import endpoint rejects the file. The result is a confusing error that has nothing to do with the behaviour under test.

There is also a quieter gap. Spreadsheet readers may drop leading and trailing whitespace in inline strings unless the `t` element carries `xml:space="preserve"`. A cell like " padded " may therefore not reach the server as written.

I escape each value with `SecurityElement.Escape` from the standard library. It maps &, <, >, both quote characters and the apostrophe to entities. I mark the `t` element with `xml:space="preserve"` only when the escaped text starts or ends with whitespace.

For ordinary values, such as the Chinese headers and the random ASCII names in these tests, escaping changes nothing and the preserve attribute is not added. The bytes written are therefore identical to today's, and the other import tests get the same workbook as before.

I considered rejecting such values with an exception instead. But the comment's restriction exists only because the helper was naive, and escaping is the correct form for XML text. It lets a test put any string in a cell. A null value in a row still becomes an empty cell, as interpolation already made it, because `v ?? ""` feeds the escape.

To pin the workbook behaviour I add a fact that needs no server. It builds a workbook from a header row, a row of awkward values and a row with a null in the middle, then opens the bytes as a ZipArchive. It checks that there are five entries and that every part parses as XML with `XDocument`, which needs `System.Xml.Linq`. It then reads the `t` values of each `row` in the main spreadsheet namespace, loading with `LoadOptions.PreserveWhitespace`.

The expected values are exact. The awkward row must come back as written: "a<b", "x & y", the quoted text, " padded ", the empty string and "行>2". The null row must give "before", "", "after". Under the present code the very first `XDocument.Parse` of the sheet part would throw on "a<b". Under the new code each value round-trips.

The import test polls `importUsersFromExcel` up to 60 times, and its comment admits that on a timeout the later checks "fail on the last answer". The first of those checks looks for "新建用户:" plus the name. That reports a missing user even though the real cause is that the import never finished.

I assert `"finished":true` on the last progress answer right after the loop, so a timeout is reported as a timeout with the progress text in the failure. I rewrite the comment to say so. No existing check is dropped; the user, group and sign-in checks stay as they are.

The last gap is in the lock and reset test. Apart from the locked attempt, every sign-in there is expected to succeed, but nothing shows that a wrong password is refused. So nothing shows that the reset actually replaced the old password rather than adding a second valid one.

After the unlock I try the user with "wrong" on a fresh client and require that the answer lacks `"success":true`. I do the same with the old Pass1234 after the reset, once the sign-in with the name has succeeded. I assert only the absence of success, not an errCode. The file shows errCode 1 only for locked or disabled users, and I do not want to guess the code for a bad password.

The header comment's mention of Xlsx stays true. The two new usings, `System.Security` and `System.Xml.Linq`, are both in the base class library. The `Xlsx` signature and its `internal static` visibility stay as they are, so other import tests compile and get the same bytes.

@@ -7,8 +7,10 @@
  * workbook for the import test.
  */
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Nature.Tests;
@@ -29,10 +31,17 @@
 
     /// <summary>
     /// Unlike the settings tests' helper, this one does not accept a quote before the number, so
-    /// "id":"5" gives no match. An empty group then makes int.Parse throw.
-    /// </summary>
-    static int Id(string answer, string key) =>
-        int.Parse(Regex.Match(answer, "\"?" + key + "\"?:(\\d+)").Groups[1].Value);
+    /// "id":"5" gives no match. An answer without the key, such as a refusal from a save page,
+    /// throws a FormatException whose message names the key and quotes the whole answer, so a
+    /// failed save shows what the server said.
+    /// </summary>
+    static int Id(string answer, string key)
+    {
+        var match = Regex.Match(answer, "\"?" + Regex.Escape(key) + "\"?:(\\d+)");
+        if (!match.Success)
+            throw new FormatException($"No {key} in answer: {answer}");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     /// <summary>
     /// Signs in on a fresh client and fails the test at once if the answer lacks success true.
@@ -76,6 +85,20 @@
     /// </summary>
     static Task<string> Users(HttpClient admin, int groupID) =>
         admin.Post(UserPage, ("action", "getUserListByGroupID"), ("groupID", groupID.ToString()));
+
+    [Fact]
+    public void IdReadsTheNumberOrNamesTheAnswerItLacks()
+    {
+        Assert.Equal(5, Id("{success:true,groupID:5}", "groupID"));
+        Assert.Equal(12, Id("{\"success\":true,\"userID\":12}", "userID"));
+        // A quoted number and an answer without the key both fail, and the message quotes the
+        // answer so the cause can be read from the failure.
+        var quoted = Assert.Throws<FormatException>(() => Id("{\"userID\":\"12\"}", "userID"));
+        Assert.Contains("{\"userID\":\"12\"}", quoted.Message);
+        var refused = Assert.Throws<FormatException>(() => Id("{success:false,msg:'名称重复'}", "roleID"));
+        Assert.Contains("roleID", refused.Message);
+        Assert.Contains("名称重复", refused.Message);
+    }
 
     [Fact]
     public async Task AdministratorAddsEditsAndListsAUser()
@@ -224,7 +247,9 @@
         Assert.Contains("\"success\":false,\"errCode\":1", await site.NewClient().CheckLogin(
             ("type", "practice"), ("userName", name), ("passWord", "Pass1234")));
         Assert.Contains("共解锁1位用户！", await admin.Post("UserSave.ashx", ("action", "updateUsersState"), ("type", "unLock"), ("userIDs", userID)));
-        // After unlocking, the same password works again.
+        // After unlocking, a wrong password is still refused and the same password works again.
+        Assert.DoesNotContain("\"success\":true", await site.NewClient().CheckLogin(
+            ("type", "practice"), ("userName", name), ("passWord", "wrong")));
         await SignIn(name, "Pass1234", "practice");
 
         Assert.Contains("成功重置1个用户的密码！", await admin.Post("UserSave.ashx", ("action", "Resetpassword"), ("userIDs", userID)));
@@ -233,6 +258,9 @@
         Assert.Equal("User_UpdatePwd", Site.Sql($"select Action from UserLog where Parameters='{userID}' order by LogID desc limit 1"));
         // After the reset the password equals the user name.
         await SignIn(name, name, "practice");
+        // The old password no longer signs in once it has been reset.
+        Assert.DoesNotContain("\"success\":true", await site.NewClient().CheckLogin(
+            ("type", "practice"), ("userName", name), ("passWord", "Pass1234")));
     }
 
     [Fact]
@@ -281,12 +309,14 @@
             ("AddGroup", "true"), ("PasswordPrefix", "p")));
         string progress = "";
         // Polls with startThread false every 500 ms, at most 60 times (about 30 seconds), until
-        // finished true appears. If it never does, the checks below fail on the last answer.
+        // finished true appears. If it never does, the test fails right after the loop with the
+        // last progress answer instead of on a missing user.
         for (int i = 0; i < 60 && !progress.Contains("\"finished\":true"); i++)
         {
             await Task.Delay(500);
             progress = await admin.Post(UserPage, ("action", "importUsersFromExcel"), ("startThread", "false"));
         }
+        Assert.Contains("\"finished\":true", progress);
         Assert.Contains("新建用户:" + name, progress);
         Assert.Contains($"\"title\":\"{group}\"", await admin.Post("users.ashx", ("action", "GetGroupTree")));
         // Signing in with p plus the name shows the prefix rule was applied.
@@ -297,10 +327,18 @@
     internal static byte[] Xlsx(params string[][] rows)
     {
         // Every value becomes an inline-string cell, so no shared-strings part is needed. Values
-        // are written as given and must hold no XML markup characters.
+        // are escaped, so &, <, > and quotes reach the reader as written; a value that starts or
+        // ends with whitespace is marked xml:space="preserve" so readers keep the spaces. A null
+        // value becomes an empty cell.
+        static string Cell(string? v)
+        {
+            var text = SecurityElement.Escape(v ?? "");
+            var space = text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1])) ? " xml:space=\"preserve\"" : "";
+            return $"<c t=\"inlineStr\"><is><t{space}>{text}</t></is></c>";
+        }
         var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
         foreach (var row in rows)
-            sheet.Append("<row>").Append(string.Concat(row.Select(v => $"<c t=\"inlineStr\"><is><t>{v}</t></is></c>"))).Append("</row>");
+            sheet.Append("<row>").Append(string.Concat(row.Select(Cell))).Append("</row>");
         // Relationship base with a trailing slash; the workbook's r namespace uses it without the
         // slash (rel[..^1]).
         const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
@@ -322,6 +360,28 @@
                 using (var writer = new StreamWriter(zip.CreateEntry(path).Open()))
                     writer.Write(xml);
         return stream.ToArray();
+    }
+
+    [Fact]
+    public void WorkbookCellsKeepMarkupCharactersAndEdgeSpaces()
+    {
+        // Values that would break raw XML or be trimmed by a reader must come back as written.
+        string[] values = ["a<b", "x & y", "\"quoted\" 'single'", " padded ", "", "行>2"];
+        var file = Xlsx(["头"], values, ["before", null!, "after"]);
+        using var zip = new ZipArchive(new MemoryStream(file), ZipArchiveMode.Read);
+        Assert.Equal(5, zip.Entries.Count);
+        // Every part must be well-formed XML.
+        foreach (var entry in zip.Entries)
+            using (var part = new StreamReader(entry.Open()))
+                XDocument.Parse(part.ReadToEnd());
+        using var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
+        var sheet = XDocument.Parse(reader.ReadToEnd(), LoadOptions.PreserveWhitespace);
+        XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        var rows = sheet.Descendants(main + "row").Select(r => r.Descendants(main + "t").Select(t => t.Value).ToArray()).ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "头" }, rows[0]);
+        Assert.Equal(values, rows[1]);
+        Assert.Equal(new[] { "before", "", "after" }, rows[2]);
     }
 
     [Fact]
